The logger dialog lets a user link a logger to a line or point by picking it on the map, but offers no button to undo this. A wrong link can only be swapped for another one, so a logger that belongs to no line keeps a false reference.

Please support two more optional form buttons, `$WACLEARLINE` and `$WACLEARPOINT`, that empty FID_LINE or FID_POINT on the current logger and refresh the dialog. They should be enabled only in QueryWithEdit mode, with or without Map running. Clearing an empty link does nothing. Forms without these buttons must behave as before.

The header comment sums up what the plug-in offers today: two buttons that store the FID of a picked feature in FID_LINE or FID_POINT, and two that open the dialogs those columns link to. Every one of them either writes a FID or reads one. None of them can take the value away again, so the set of operations on a link is incomplete.

That matters because the two columns are independent references on one record. Suppose a logger has FID_LINE 12 and FID_POINT 30, and someone realises that the line was picked by mistake and that the logger sits only on the point. With the present buttons the best the user can do is replace 12 with some other line, which is just as wrong. The state they want, an empty FID_LINE beside FID_POINT 30, is out of reach of these buttons.

The plug-in already has a convention for optional controls, and I want to stay inside it. A constant holds the control name, a field holds the button, and a flag records whether the form defines it, as showFormPointBtn, showFormPoint and isExistShowFormPoint do. So I add the same trio twice, under the control names $WACLEARLINE and $WACLEARPOINT. Those names are the contract with whoever designs the form, and for that reason they have to be spelled out in the request as well.

I consider folding the behaviour into the existing picking buttons, for instance by treating a cancelled pick as a request to clear. That would be dangerous: people cancel a pick because they change their mind, and they would lose a good link without asking for it. It would also tie clearing to the map, which the operation has no need of. Separate buttons make the intention explicit and leave the existing ones alone.

In the Load handler I look up each new name with Dialog.Controls.Contains and only then fetch the control and hook its click. The flags start out false, so the missing case needs no branch of its own. On a form that defines neither name, both flags stay false, both fields stay null, and no later code reaches them. Existing forms therefore see no difference at all.

I do not assign an icon to the new buttons. The icon names I know from this plug-in stand for zooming and for a pipe form, and neither tells the user that a link is about to be removed. A misleading picture on a button that deletes something is worse than none, so the image or caption stays whatever the form designer gives it.

Enabling follows the reasoning already written down for the show buttons, which depend on the mode alone and ignore isMapConnected. Clearing a column needs no map selection, so requiring Map would only take the feature away from people who run the dialog elsewhere. It does write to the record, so QueryWithEdit has to be the condition. I express it as one assignment per button, since the enabled state is exactly the result of that comparison. In QueryWithEdit without Map, clearLine is enabled; in any other mode it is disabled, whether Map runs or not.

Between loading and the first mode change the new buttons keep the state the form gives them, which is what the comment in the Load handler says about the show buttons. I see no reason to treat them differently, but the comment has to mention them now, or it would describe only part of what happens. The header comment needs the same care, because its count of four buttons and its summary of which button needs what both become false.

Both click handlers do the same thing to a different column, so they call one private method, ClearLink, with the column name. Writing the body twice would only invite the two copies to drift apart. The method reloads the WA_MI_LOGGER feature by the dialog record's FID, which is the approach the header describes for the other handlers, so the decision rests on the stored row and not on whatever the dialog happens to display.

Two cases end before any write. If no row exists for that FID, the user gets the invalid-record message, because something is really wrong then. If the column is already empty, the method returns quietly: the user asked for an empty link and has one, and an update would only touch the record for nothing. For the example logger, clearing the line turns FID_LINE 12 into an empty value and leaves FID_POINT at 30. A second click finds IsDBNull true and stops there.

For the empty value I use DBNull.Value and not zero. Zero would be a stored number that looks like a FID, so a check of IsDBNull would no longer recognise the logger as unlinked and a lookup for feature 0 could follow. DBNull.Value is the natural counterpart to the IsDBNull property that the method itself tests. The Value property probably accepts it, as it is the general setter of the attribute, but that is worth confirming against a real database, along with whether both columns are nullable there.

The write can fail for the usual reasons, above all when the job is read-only. I catch RootJobIsReadOnlyException and JobIsReadOnlyException and show their own messages, and everything else leads to the general update-failed text, so no exception from the write escapes from the click. The refresh and reactivation sit inside the same try block, after the update. The small price is that a failure in the refresh alone would also be reported as a failed update, which I accept because it still tells the user to check the record.

I leave out a confirmation question. The button has one purpose, it removes a reference and not the line or point itself, and when Map is running the link can be restored by picking the feature again. Outside Map that way back is missing, so a form designer may prefer to place the button where it is not hit by accident. A question would also need a new text in the resources, which goes beyond what this change has to touch.

A test should pin down the independence of the two columns first: starting from 12 and 30, clearing the line gives empty and 30, and clearing the point gives 12 and empty. It should then check that clearing an empty column performs no update, and that a read-only job leaves the value in place and shows a message. For the buttons, the cases are QueryWithEdit with and without Map, where both are enabled, one other mode, where both are disabled, and a form lacking either control, which must load and change modes without error.

@@ -1,12 +1,13 @@
 /*
- * Extends a logger record dialog with up to four optional buttons. Two of them let the user pick a
+ * Extends a logger record dialog with up to six optional buttons. Two of them let the user pick a
  * line or point feature on the map and store its FID in the record's FID_LINE or FID_POINT column.
- * The other two open the pipe or point attribute dialog that those columns link to. The Load
+ * Two more empty those columns again, which removes the link but not the linked feature. The
+ * other two open the pipe or point attribute dialog that those columns link to. The Load
  * handler records in a flag per button whether the form defines it, and the mode-change handler
  * reads those flags so it never touches a button that was not found. The two map-picking buttons
- * need the host to be running as Product.Map and the dialog to be in QueryWithEdit mode; the two
- * show buttons need only QueryWithEdit. Each selection and show handler reloads the WA_MI_LOGGER
- * feature by the dialog record's FID before reading or writing it.
+ * need the host to be running as Product.Map and the dialog to be in QueryWithEdit mode; the clear
+ * and show buttons need only QueryWithEdit. Each selection, clear and show handler reloads the
+ * WA_MI_LOGGER feature by the dialog record's FID before reading or writing it.
  */
 using Autodesk.Map.IM.Config;
 using Autodesk.Map.IM.Data;
@@ -70,6 +71,20 @@
         private Button showFormPoint;
         private bool isExistShowFormPoint = false;
         private const string showFormPointBtn = "$WASHOWFORMPOINT";
+
+        /// <summary>
+        /// Null unless the form defines $WACLEARLINE; isExistClearLine guards every later use.
+        /// </summary>
+        private Button clearLine;
+        private bool isExistClearLine = false;
+        private const string clearLineBtn = "$WACLEARLINE";
+
+        /// <summary>
+        /// Null unless the form defines $WACLEARPOINT; isExistClearPoint guards every later use.
+        /// </summary>
+        private Button clearPoint;
+        private bool isExistClearPoint = false;
+        private const string clearPointBtn = "$WACLEARPOINT";
         #endregion
 
         #region INIT
@@ -137,6 +152,22 @@
                 mapSelectPoint.Click += mapSelectPoint_Click;
             }
 
+            // clearLine (keeps the image or caption given by the form)
+            if (Dialog.Controls.Contains(clearLineBtn))
+            {
+                isExistClearLine = true;
+                clearLine = Dialog.Controls.ApiItem(clearLineBtn) as Button;
+                clearLine.Click += clearLine_Click;
+            }
+
+            // clearPoint (keeps the image or caption given by the form)
+            if (Dialog.Controls.Contains(clearPointBtn))
+            {
+                isExistClearPoint = true;
+                clearPoint = Dialog.Controls.ApiItem(clearPointBtn) as Button;
+                clearPoint.Click += clearPoint_Click;
+            }
+
             // showFormPipe
             if (!Dialog.Controls.Contains(showFormPipeBtn))
             {
@@ -165,7 +196,7 @@
             }
 
             // Outside Map, the two map-selection buttons are disabled right after loading; the
-            // show buttons are left as the form defines them until the first mode change.
+            // show and clear buttons are left as the form defines them until the first mode change.
             if (!isMapConnected)
             {
                 if (mapLineExists)
@@ -210,6 +241,14 @@
                 }
             }
 
+            // Clearing a link writes to the record but needs no map selection, so only the mode
+            // counts here.
+            if (isExistClearLine)
+                clearLine.Enabled = Dialog.Mode == DialogMode.QueryWithEdit;
+
+            if (isExistClearPoint)
+                clearPoint.Enabled = Dialog.Mode == DialogMode.QueryWithEdit;
+
             // The show buttons only open other dialogs, so they depend on the mode alone and
             // ignore isMapConnected.
             if (isExistShowFormPipe)
@@ -396,6 +435,65 @@
         }
 
         /// <summary>
+        /// removes the link to the line
+        /// </summary>
+        private void clearLine_Click(object sender, EventArgs e)
+        {
+            ClearLink("FID_LINE");
+        }
+
+        /// <summary>
+        /// removes the link to the point
+        /// </summary>
+        private void clearPoint_Click(object sender, EventArgs e)
+        {
+            ClearLink("FID_POINT");
+        }
+
+        /// <summary>
+        /// Empties the given link column of the current logger; the linked feature is not touched.
+        /// </summary>
+        private void ClearLink(string attributeName)
+        {
+            FeatureClass waMiLoggerClass = Document.Connection.FeatureClasses["WA_MI_LOGGER"];
+            Feature waMiLogger = waMiLoggerClass.GetFeature(Dialog.Record.Fid());
+
+            if (waMiLogger == null)
+            {
+                Application.MessageBox(Resources.GenInvalidRecord, Resources.genModulName, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Without a link there is nothing to write.
+            if (waMiLogger.Attributes[attributeName].IsDBNull)
+            {
+                return;
+            }
+
+            try
+            {
+                waMiLogger.Attributes[attributeName].Value = DBNull.Value;
+                waMiLoggerClass.UpdateFeature(ref waMiLogger);
+
+                // update the dialog
+                Dialog.Refresh();
+                Dialog.Activate();
+            }
+            catch (RootJobIsReadOnlyException roex)
+            {
+                Application.MessageBox(roex.Message, Resources.genModulName, MessageBoxIcon.Error);
+            }
+            catch (JobIsReadOnlyException jrex)
+            {
+                Application.MessageBox(jrex.Message, Resources.genModulName, MessageBoxIcon.Error);
+            }
+            catch
+            {
+                Application.MessageBox(Resources.GenUpdateFailed, Resources.genModulName, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// opens WA_PI_PIPE with selected object
         /// </summary>
         private void showFormPipe_Click(object sender, EventArgs e)
